The reel's per-frame update is more tangled than its behaviour needs. The slide-in branch places the icons and returns in two separate paths, and the lookup that sets an icon's image is written out twice. Simplify it without changing what the reel shows or when it signals completion.

While the result slides into place, Update subtracts the step from offset. If offset is still above zero, it arranges the icons at that offset and returns. Otherwise it arranges them at 0, clears rolling, calls SpinDone on the last reel, and returns from a second point. Both paths do the same thing: place the strip, then stop for this frame. The only real difference is that finishing happens once offset has reached the bottom. The icon image is also set in two places through the same GetComponent<SlotMachineIconController>().AssignImage chain: once when the result is written onto the strip, and once when an icon wraps to the top during the free spin.

I will clamp the offset at zero with Mathf.Max. That lets one ArrangeIcon call and one return serve every frame, and the finishing work runs only when offset is 0. Because of the clamp, the exact-zero comparison is safe: any overshoot becomes exactly 0. For the image, a small private method taking the icon index and the image number removes the repeated chain. A local variable cannot do that, because the two call sites are in different loops. I keep the GetComponent lookup as it is. This is about readability, not about changing how components are fetched.

Take iconHeight 100, MinReelSpinSpeed 500 and deltaTime 0.1. Offset goes from 100 to 50, and both versions arrange at 50 and return. On the next frame it reaches 0. The old code's offset > 0 test fails, so it arranges at 0 and finishes. The new code arranges at Max(0, 0) = 0 and finishes. With an overshoot, offset 30 and a step of 50 give -20 in the old code, which still arranges at 0. The new code stores 0 and arranges at 0. Only the stored offset differs, and nothing reads it again before the next landing starts, because that start sets it to iconHeight.

SpinDone still fires exactly once, on the frame the last reel lands, since rolling turns false on that same frame. A test should check that the final frame places the icons exactly on their rows even when the step overshoots. It should also check that SpinDone is called only for the reel marked last.

@@ -66,7 +66,7 @@
 			// The result is put one icon above its rows and slides down into them.
 			for (int j = 0; j < result.Count; j++)
 			{
-				icons[j].GetComponent<SlotMachineIconController>().AssignImage(result[j]);
+				SetIconImage(j, result[j]);
 			}
 			landing = true;
 			offset = iconHeight;
@@ -74,19 +74,16 @@
 
 		if (landing)
 		{
-			offset -= main.MinReelSpinSpeed * Time.deltaTime;
-			if (offset > 0)
+			// The strip slides down until it rests exactly on its rows.
+			offset = Mathf.Max(0, offset - main.MinReelSpinSpeed * Time.deltaTime);
+			ArrangeIcon(offset);
+			if (offset == 0)
 			{
-				ArrangeIcon(offset);
-				return;
-			}
-
-			ArrangeIcon(0);
-			rolling = false;
-
-			if (lastReel)
-			{
-				main.SpinDone();
+				rolling = false;
+				if (lastReel)
+				{
+					main.SpinDone();
+				}
 			}
 			return;
 		}
@@ -99,9 +96,14 @@
 			if (icons[j].anchoredPosition.y < RowPosition(-1))
 			{
 				icons[j].anchoredPosition += new Vector2(0, len);
-				icons[j].GetComponent<SlotMachineIconController>().AssignImage(Random.Range(0, main.MaxIcon));
+				SetIconImage(j, Random.Range(0, main.MaxIcon));
 			}
 		}
+	}
+
+	void SetIconImage(int j, int image)
+	{
+		icons[j].GetComponent<SlotMachineIconController>().AssignImage(image);
 	}
 
 	// Row 0 is the bottom row.
